Clearing the HotKey of an element closes its hint, but the service goes on keeping that element and its hint, in its record of the current search too, and keeps reacting when the element loads. An element whose hot key is cleared should take no further part in searches and not be kept alive by the service. If the key is replaced, the new hint counts as not yet handed the running search.

UnregisterHotKey clears the hint's Owner, closes the hint if it is open, resets the shared current fields when it is the current hint, and clears HotKeyObjectProperty on the owner. It never touches elements or previousElements, and it leaves HotKeyService_Loaded attached. The owner therefore looks unregistered from its own side while the service still knows it. Both dictionaries belong to a static class, so they also keep a reference to the owner for as long as the entry stays.

Take a button with the hot key "S" that is then set to null. Today HotKeyObjectProperty is empty afterwards, yet elements still maps the button to the "S" hint, whose Owner is now null, and any pass over elements still meets that hint. With the new lines the button has no entry in either dictionary and its Loaded handler is gone. If "S" is replaced by "A" instead, registration probably subscribes to Loaded again, so today one load would run the handler twice; taking the old subscription off at teardown leaves one. If a search is running at that moment, the "A" hint counts as not yet handed that search, which is right because it is a different hint.

I could filter out hints with a null Owner wherever elements is read, but that repeats the test in every pass and still holds on to the owner. Teardown is the one place that knows the registration is over, so the cleanup belongs there. The order matters. Closing a hint may lead back into the service, since HotKey calls ResetSearch(this), and at that point Owner is already null. I want such a call to find the same dictionary contents as today, so the two Remove calls come after IsOpen is set to false and not before. Remove on a missing key just returns false, so an owner that was never handed a search needs no extra test. The Loaded event is detached through a checked cast to FrameworkElement, which declares it, so teardown does not start failing for an owner of some other type.

Removing the entry has one consequence in HotKeyService_Loaded. It reads elements[owner] into a local that the lines around it do not use, and that indexer throws KeyNotFoundException for a missing key. Detaching is normally enough, but if another Loaded handler on the same button clears the hot key while the event is being raised, the handlers for that event may already be collected and ours can still run. Replacing the lookup with a ContainsKey test and an early return covers this, and an owner without a hint has nothing to hook.

A test should set "S" on a button, clear it, and check that a new search never reaches the old hint and that loading the button throws nothing. A second should replace "S" with "A" and check that only the "A" hint takes part, and a third should clear the key from an earlier Loaded handler. Clearing a hot key from code that runs inside a pass over elements still has to be checked, because removing an entry can invalidate a running enumeration on some runtimes.

@@ -196,14 +196,17 @@
         }
 
         /// <summary>
-        /// Runs on every load of an owner. Removing each handler before adding it keeps a single
-        /// subscription on the root window and on each ancestor, however many owners load or
-        /// reload.
+        /// Runs on every load of an owner that still has a hint. Removing each handler before
+        /// adding it keeps a single subscription on the root window and on each ancestor, however
+        /// many owners load or reload.
         /// </summary>
         private static void HotKeyService_Loaded(object sender, RoutedEventArgs e)
         {
             var owner = sender as UIElement;
-            var hotKey = elements[owner];
+            // Another Loaded handler of the same owner may have cleared the hot key while this
+            // event was being raised.
+            if (!elements.ContainsKey(owner))
+                return;
             RegisterOwnerChild(owner);
             RootVisual.KeyDown -= new KeyEventHandler(RootVisual_KeyDown);
             RootVisual.KeyDown += new KeyEventHandler(RootVisual_KeyDown);
@@ -419,7 +422,8 @@
         /// <summary>
         /// Only an owner carrying a converted HotKey is torn down: its Owner link is cleared, an
         /// open hint is closed, and if it is the current hint the shared current fields are reset
-        /// under the lock.
+        /// under the lock. Afterwards the service forgets the owner: its Loaded handler is detached
+        /// and its entries leave both dictionaries, so no later search reaches the old hint.
         /// </summary>
         private static void UnregisterHotKey(UIElement owner)
         {
@@ -441,6 +445,14 @@
                     hotKey.IsOpen = false;
                 }
                 owner.ClearValue(HotKeyObjectProperty);
+
+                var element = owner as FrameworkElement;
+                if (element != null)
+                    element.Loaded -= new RoutedEventHandler(HotKeyService_Loaded);
+                // The entries go last, because closing the hint above may call back into the
+                // service while it still expects to find them.
+                elements.Remove(owner);
+                previousElements.Remove(owner);
             }
         }
 
